When the setup form's texts are switched to another language, the analog-input filter-type list and the twelve digital-output switch-point type lists are emptied and refilled. Each of them loses the entry that was selected. A filter or switch-point type the user had read from the device or just picked goes blank, and writing the setup afterwards is risky.

Separately, any language other than "de" or "en" leaves these lists completely empty. The only exception is the filter list in supervisor mode.

A language change should keep every selection where it was. Unrecognised languages should show the English lists rather than nothing.

ChangeLanguage sets every caption on the form. Along the way it also rebuilds two kinds of drop-down lists. The filter-type combo box cb_SetupAI_FilterType is cleared with Items.Clear and filled in one of three ways. In supervisor mode it gets filter_array_en_sv. Otherwise it gets filter_array_de for "de" and filter_array_en for "en". SetDOSPType_CBText then finds cb_SetupDO_SP1_Type through cb_SetupDO_SP12_Type by name, clears each one and fills it from do_sp_type_de or do_sp_type_en. Both places already say in their comments that the clear drops the current selection, and that a language outside "de" and "en" leaves the list empty.

Dropping the selection is harmless on the first call from the constructor, because the lists are empty then. The file header says calling ChangeLanguage again replaces the lists rather than extending them, so it is clearly meant to run again while the form is open, probably from a language switch. At that point the combo boxes hold real data. That data was either read from the device or chosen by the user. After the rebuild every one of them shows nothing. The user has to notice this and re-select thirteen values, or a later write goes out with whatever an unselected combo box yields.

Take an example. The filter combo box has index 2 selected, SP5 has index 1 selected, and the language goes from "de" to "en" for a non-supervisor. Today the filter box holds filter_array_en with SelectedIndex -1, and SP5 holds do_sp_type_en with SelectedIndex -1. After the change the filter box holds filter_array_en with SelectedIndex 2, and SP5 holds do_sp_type_en with SelectedIndex 1, as long as those arrays have more than two and one entries respectively.

The second example is a non-supervisor with the language set to something like "fr". Today the filter list ends up with zero items and all twelve switch-point lists end up with zero items, because neither branch matches and the clear has already run. The user cannot pick a filter or switch-point type at all. After the change "de" still gets the German arrays, and every other value gets filter_array_en and do_sp_type_en. The supervisor filter list is unaffected and stays filter_array_en_sv whatever the language is.

I keep the selection by position, not by text. The whole point of the rebuild is that the texts change: the German entry and its English counterpart are different strings. Searching the new list for the old text would fail on every real language change. The index is also what most likely maps to the coded value the device stores for the filter or switch-point type, so position is the identity worth preserving.

The clear-refill-restore sequence is the same for the filter box and all twelve switch-point boxes. I put it in one private helper, RefillComboBox, rather than writing it out twice. The helper takes a ComboBox and an object array. It reads SelectedIndex, clears, adds the new items, and sets the old index back only if it is at least 0 and below the new item count. A combo box with no selection stays without one, as do the constructor-time lists. If the new list is shorter than the old index, the box also stays without one; guessing a different entry there would be worse than showing nothing.

Choosing the array moves into two small methods, GetFilterTypeItems and GetDOSPTypeItems. The filter one keeps the existing rule that supervisor mode wins over language. After that, "de" gets the German array and everything else gets English. The switch-point one has no supervisor variant, as today. SetDOSPType_CBText can now pick its array once before the twelve-row loop instead of testing the language twelve times. The return type is object[], which is what Items.AddRange takes. If the arrays are declared as string arrays, array covariance lets them be returned as object[] unchanged, and the items added are exactly the same objects as today.

I wrap the refill in BeginUpdate and EndUpdate, with EndUpdate in a finally block. Thirteen combo boxes being emptied and refilled in a row otherwise repaint each time. If AddRange ever throws, for example on a null entry in an array, the box must not be left with painting suspended. The exception itself still propagates exactly as it does now.

Restoring SelectedIndex raises SelectedIndexChanged on each box that had a selection. Clearing a list that had a selection very likely raises it already today, with index -1. So handlers on these boxes already see one event per rebuild; they now see the old index come back as well. I still have to check whether any SelectedIndexChanged handler on cb_SetupAI_FilterType or the cb_SetupDO_SPx_Type boxes does more than update the display, for example marking the setup as modified or writing to the device. That would be the one place where restoring a value could have a side effect.

The rest of the form is unaffected. Captions, keys and literals stay exactly as they are. The lookup of the switch-point boxes by name with Controls.Find, the null check that skips missing rows, and the cast that throws on a non-ComboBox control are all kept. Only what happens inside the null check changes.

Comments need to follow the behaviour. The file header currently says the lists are "cleared and refilled" and says nothing about selection or unknown languages; it has to describe both new guarantees. The comments inside the filter block and inside SetDOSPType_CBText that warn about the lost selection and the empty list become false and go away. The text they carried about supervisor mode and the missing supervisor variant for switch points moves onto the two selection methods. The call-site comment for SetDOSPType_CBText gets a note that the types stay selected.

A test should construct the form the way the existing setup test does, with a global-variable object whose language is "de". It should select an index in the filter box and in a few switch-point boxes, then switch the language to "en" and run the language change again. ChangeLanguage is private, so the test probably goes through reflection or whatever public path triggers a language switch; that still has to be checked. The test should assert four things. The item counts equal the lengths of the English arrays and do not double on a second call. The selected indices are unchanged. A language value outside "de" and "en" yields the English entries instead of empty lists. With Supervisor set, the filter box holds filter_array_en_sv regardless of language and also keeps its selection.

@@ -3,10 +3,13 @@
  * seven tab pages, and the buttons, group boxes, labels and check boxes on each tab. Each caption
  * comes from Language.GetText, called with a lookup key and a literal German or English text. The
  * drop-down lists for the analog-input filter type and the twelve digital-output switch-point
- * types are cleared and refilled from arrays. Which array is used depends on _cGloVar.Language,
- * and for the filter list also on _cGloVar.Supervisor. ChangeLanguage calls SetDOSPType_CBText
- * itself, so one call relabels the whole form, and calling it again replaces the lists instead of
- * adding to them.
+ * types are refilled from arrays. Which array is used depends on _cGloVar.Language, and for the
+ * filter list also on _cGloVar.Supervisor; "de" gets the German lists and every other language
+ * gets the English ones, so no list is left empty. ChangeLanguage calls SetDOSPType_CBText itself,
+ * so one call relabels the whole form. Calling it again replaces the lists instead of adding to
+ * them, and each drop-down keeps the position of its selected entry, so a filter type or
+ * switch-point type chosen before a language change is still chosen afterwards in the new
+ * language.
  */
 using Device.Net;
 using System;
@@ -151,23 +154,10 @@
             lbl_SetupAI_ChLoadCalib.Text        = Language.GetText("lbl_SetupAI_ChLoadCalib.Text", "Channel mit Lastkalibrierung!");
 
             // Filter AI
-            cb_SetupAI_FilterType.Items.Clear ();
-            // In supervisor mode the filter list always gets filter_array_en_sv, whatever language
-            // is set; the language test below is not reached.
-            if (_cGloVar.Supervisor) {
-                // Clearing the items first keeps repeated calls from adding the entries twice; the
-                // clear also drops the currently selected filter, so a selection shown before the
-                // call is gone afterwards.
-                cb_SetupAI_FilterType.Items.AddRange (filter_array_en_sv);
-            } else {
-                // For a non-supervisor only "de" and "en" are recognised; any other language value
-                // leaves the filter list empty after the clear above.
-                if (_cGloVar.Language == "de") {
-                    cb_SetupAI_FilterType.Items.AddRange (filter_array_de);
-                } else if (_cGloVar.Language == "en") {
-                    cb_SetupAI_FilterType.Items.AddRange (filter_array_en);
-                }
-            }
+            // The filter list is replaced, not extended, and the filter chosen before the call
+            // stays chosen; in supervisor mode the supervisor list is used whatever language is
+            // set (see GetFilterTypeItems).
+            RefillComboBox (cb_SetupAI_FilterType, GetFilterTypeItems ());
 
 
 
@@ -250,7 +240,7 @@
             btn_SetupDO_Read.Text                = Language.GetText("Setup_Frm.btn_SetupDO_Read.Text", "DO Lesen");
             btn_SetupDO_Write.Text               = Language.GetText("Setup_Frm.btn_SetupDO_Write.Text", "DO Schreiben");
             // The switch-point type combo boxes are refilled here because they are not named
-            // individually above; see SetDOSPType_CBText.
+            // individually above; they keep their selected types. See SetDOSPType_CBText.
             SetDOSPType_CBText();
 
             // Tab: LSR
@@ -308,9 +298,13 @@
         private void SetDOSPType_CBText()
         {
             // Fills the type drop-downs of the twelve DO switch points, which are found by their
-            // names, with the type names for the current language.
+            // names, with the type names for the current language. Each drop-down keeps the
+            // position of its selected type, so the chosen switch-point type survives a language
+            // change.
             int i;
             string tmp = String.Empty;
+            // The list depends only on the language, so it is chosen once for all twelve rows.
+            object[] items = GetDOSPTypeItems();
             // FindForm on a form returns the form itself, so the search below covers every control
             // nested anywhere in this form.
             Form frm = FindForm();
@@ -330,23 +324,77 @@
                 // also works on layouts with fewer than twelve rows.
                 if (combobox != null)
                 {
-                    // Clearing first stops a second language change from adding the type names
-                    // again; any chosen type is no longer selected afterwards.
-                    combobox.Items.Clear();
-                    // Unlike the filter list, there is no supervisor variant here; only the
-                    // language decides which array is used.
-                    if (_cGloVar.Language == "de")
-                    {
-                        combobox.Items.AddRange(do_sp_type_de);
-                    }
-                    else if (_cGloVar.Language == "en")
-                    {
-                        // A language other than "de" or "en" leaves each found combo box empty
-                        // after the clear.
-                        combobox.Items.AddRange(do_sp_type_en);
-                    }
+                    // The list is replaced rather than extended, so a second language change does
+                    // not add the type names again, and the chosen type stays selected.
+                    RefillComboBox(combobox, items);
                 } // Ende "if (combobox != null)".
             } // Ende "for (i = 1; i < 13; i++)".
+        }
+        // ------------------------------------------------------------
+
+        // ------------------------------------------------------------
+        // Liste der Filtertypen für die aktuelle Sprache bestimmen.
+        private object[] GetFilterTypeItems()
+        {
+            // In supervisor mode the filter list always gets filter_array_en_sv, whatever
+            // language is set; the language test below is not reached.
+            if (_cGloVar.Supervisor)
+            {
+                return filter_array_en_sv;
+            }
+            // German gets the German list; every other language, including ones without a list
+            // of their own, gets the English list, so the drop-down is never left empty.
+            if (_cGloVar.Language == "de")
+            {
+                return filter_array_de;
+            }
+            return filter_array_en;
+        }
+        // ------------------------------------------------------------
+
+        // ------------------------------------------------------------
+        // Liste der DOSP-Typen für die aktuelle Sprache bestimmen.
+        private object[] GetDOSPTypeItems()
+        {
+            // Unlike the filter list, there is no supervisor variant here; only the language
+            // decides which array is used. Every language other than "de" gets the English list,
+            // so the switch-point drop-downs are never left empty.
+            if (_cGloVar.Language == "de")
+            {
+                return do_sp_type_de;
+            }
+            return do_sp_type_en;
+        }
+        // ------------------------------------------------------------
+
+        // ------------------------------------------------------------
+        // Einträge einer Combobox ersetzen und die Auswahl beibehalten.
+        private static void RefillComboBox(ComboBox combobox, object[] items)
+        {
+            // The position of the selected entry identifies the setting; its text differs between
+            // languages, so the index is kept rather than the text.
+            int selectedIndex = combobox.SelectedIndex;
+
+            // Suspends repainting while the list is swapped, so the drop-down does not flicker.
+            combobox.BeginUpdate();
+            try
+            {
+                // Clearing first keeps repeated calls from adding the entries twice.
+                combobox.Items.Clear();
+                combobox.Items.AddRange(items);
+
+                // The previous choice is restored only if the new list still has an entry at that
+                // position; a combo box without a selection, or one whose old position lies beyond
+                // the new list, stays without a selection.
+                if (selectedIndex >= 0 && selectedIndex < combobox.Items.Count)
+                {
+                    combobox.SelectedIndex = selectedIndex;
+                }
+            }
+            finally
+            {
+                combobox.EndUpdate();
+            }
         }
         #endregion
     }
